When the sync daemon accepts a move check or move request but answers too slowly, the caller gets the same "Connection error" context message as when the daemon is down. Timeouts should be reported as timeouts, for both requests, with return values and flags unchanged.

Both WebException handlers branch on whether e.Response is null. Without a response, each one sets a fixed context_message, logs, sets could_not_connect to true and returns 0. The absence of a response covers quite different situations, though: a refused connection and a request that ran out of time both land there. The log line carries e.Message, so the difference survives in the log, but the caller only receives the fixed text. For the POST the distinction matters most, because after a timeout the daemon may still have carried out the move, whereas a refused connection means it never got the request.

WebException already exposes the cause through its Status property, so I test for WebExceptionStatus.Timeout rather than searching e.Message, whose wording can be localised. Appending the raw Status to every message would be shorter, but it would alter the text for every connection failure. A small private helper taking the exception and the endpoint text keeps the two handlers worded alike, and every status other than Timeout keeps its present message.

Take a check that ends with Status Timeout and no response. Today context_message is "Connection error on /sync/v2/sync_space"; with the new lines it is "Timed out waiting for /sync/v2/sync_space". If the move request times out, the text becomes "Timed out waiting for POST /sync/v2/sync_space_folder". With ConnectFailure, both handlers give exactly the text they give now.

I leave could_not_connect true and the return value 0 for timeouts, since callers probably decide on those what to tell the driver, and a new status would be a larger contract change. A timeout can also strike while the connection is still being set up, so the message claims only that waiting ended, not that the daemon received anything. A test should use a listener that accepts and never answers, and a closed port, for each request, pinning the message, the flag and the 0. Whether callers compare the message text still has to be checked.

@@ -19,6 +19,20 @@
 {
     class FileMove
     {
+        /// <summary>
+        /// Builds the context message for a WebException that carries no response. A timeout is
+        /// named separately because the daemon may be running and may still act on the request.
+        /// For example, a timeout on the check gives "Timed out waiting for /sync/v2/sync_space".
+        /// </summary>
+        private static string describe_no_response(WebException e, string endpoint)
+        {
+            if (e.Status == WebExceptionStatus.Timeout)
+            {
+                return "Timed out waiting for " + endpoint;
+            }
+            return "Connection error on " + endpoint;
+        }
+
         /// <summary>
         /// The out values are assigned first so they are set even on the exception path. A missing
         /// mount throws DebugAssert, which the catch below turns into a return of 0 with a context
@@ -113,7 +127,7 @@
                 }
                 else
                 {
-                    context_message = "Connection error on /sync/v2/sync_space";
+                    context_message = describe_no_response(e, "/sync/v2/sync_space");
                     Logger.log_error("WebException remote move        [" + event_id.ToString() + "] [" + process_name + "-" + pid + "] [" +
                         local_drive_path + " -> " + local_destination_drive_path + "] [" + e.Message + "] connection error on GetSyncSpace during move", null);
                     // A WebException with no response is treated as a connection failure, so the
@@ -148,7 +162,7 @@
                 }
                 else
                 {
-                    context_message = "Connection error on POST /sync/v2/sync_space_folder";
+                    context_message = describe_no_response(e, "POST /sync/v2/sync_space_folder");
                     Logger.log_error("WebException remote move        [" + event_id.ToString() + "] [" + process_name + "-" + pid + "] [" +
                         local_drive_path + "] [" + e.Message + "] connection error on SpaceMove during move", null);
                     could_not_connect = true;
